The Darkstar boss loses its boss status as soon as the player goes past the boss distance and regains it as soon as they are back at it. A player fighting around that limit makes the status drop and return over and over. Designers should be able to set, per boss, how much farther the player must go before the status is lost. Bosses left unconfigured must behave as they do now.

Update measures the distance between the boss and the player and compares it with enemyAttributes.bossDistance in both directions. While closeEnough is true, a distance above that value calls RemoveBoss, provided the enemy is the current boss. While it is false, a distance at or below the same value calls SetHP with the stored health. closeEnough stops either call from repeating every frame, but it cannot help when the player really does cross back and forth, because leaving and returning share a single threshold.

Take a bossDistance of 80 and a player at 81, then 79, then 81, with the enemy being the current boss each time it is checked. Today that gives RemoveBoss, SetHP and RemoveBoss again, all for two units of movement. With a margin of 10 the leaving threshold becomes 90, so none of those three positions triggers anything. Going out to 91 removes the status, coming back to 85 still does nothing, and reaching 80 restores it.

I put the slack on the leaving side only. Bringing the returning threshold inward would also separate the two, but then a player standing at the configured distance would not get the boss back, which changes what bossDistance means. A timer before removal is another option, but it needs extra state and would delay the removal even when the player is clearly far away. A distance margin fits the existing closeEnough flag without adding any state. It belongs in a public field beside the other tunables, with a default of zero, so the leaving comparison is against bossDistance exactly as before. The tests already add this class as a component and set a field on it, so a neutral default matters there too. The margin has to extend the value on enemyAttributes, since that is the one Update reads, and not the bossDistance field declared in this class; the field's comment should say so.

A negative margin needs care. With 80 and -5, leaving would happen above 75 while returning happens at or below 80, so a player standing at 78 could flip the state on every frame, which is worse than the present behaviour. Treating anything below zero as zero avoids that. Both branches measure the same distance, so I take it once at the top of the boss check; each frame still performs one measurement as it does now. The comments that describe a single range, including the one on closeEnough, have to be reworded, because between the two thresholds the flag keeps its last value.

A test should pin the zero default at 80 and just above it, then the margin case at 81, 91, 85 and 80, counting the RemoveBoss and SetHP calls. It should also check that a negative margin behaves like zero, and that an enemy that is not the current boss is still not removed beyond the wider limit.

@@ -3,8 +3,8 @@
  * Start detaches animController.alternativeRefPoint from its parent, so the kaiser can sweep that
  * point independently. Teleports and effects then move or read it explicitly. Kaiser actions set
  * bInAction, which blocks further actions and conditions until dieKaiser has destroyed the spawned
- * object. Update drops and restores boss status as the player leaves or re-enters
- * enemyAttributes.bossDistance.
+ * object. Update drops boss status once the player is farther than enemyAttributes.bossDistance
+ * plus bossLeaveMargin, and restores it when the player is back within enemyAttributes.bossDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +72,16 @@
 	public Vector3 effectOffset = new Vector3(0.0f,-7.0f,0.0f);
 	
 	public float bossDistance = 80.0f;
-	/// <summary>
-	/// Whether the player was within boss range on the last check; it makes each crossing fire only
-	/// once.
+	
+	/// <summary>
+	/// Extra distance beyond enemyAttributes.bossDistance that the player must cover before boss
+	/// status is dropped. Zero drops it right past that distance; negative values count as zero.
+	/// </summary>
+	public float bossLeaveMargin = 0.0f;
+	
+	/// <summary>
+	/// Whether the player counts as within boss range; it makes each crossing fire only once.
+	/// Between the return distance and the leave distance it keeps its last value.
 	/// </summary>
 	protected bool closeEnough = true;
 	
@@ -198,17 +205,24 @@
 	}
 	
 	/// <summary>
-	/// Runs only for bosses. Leaving range removes boss status only if this enemy is the current
-	/// boss. Coming back within range calls SetHP once with the stored health, and closeEnough
-	/// keeps either branch from repeating every frame.
+	/// Runs only for bosses. Going past the boss distance plus bossLeaveMargin removes boss status,
+	/// but only if this enemy is the current boss. Coming back within the boss distance itself
+	/// calls SetHP once with the stored health, and closeEnough keeps either branch from repeating
+	/// every frame.
 	/// </summary>
 	void Update() 
 	{
 		if(enemyAttributes.isBoss)
 		{
+			float playerDistance = Vector3.Distance(transform.position, lvlEnemies.PlayerGObj.transform.position);
+			
 			if(closeEnough)
 			{
-				if(Vector3.Distance(transform.position, lvlEnemies.PlayerGObj.transform.position) > enemyAttributes.bossDistance && enemyAttributes.IsCurrentBoss())
+				// A negative margin would put the leave distance inside the return distance and
+				// make the status flip every frame between the two.
+				float leaveDistance = enemyAttributes.bossDistance + Mathf.Max(0.0f, bossLeaveMargin);
+				
+				if(playerDistance > leaveDistance && enemyAttributes.IsCurrentBoss())
 				{
 					closeEnough = false;
 					enemyAttributes.RemoveBoss();
@@ -216,8 +230,7 @@
 			}
 			else
 			{
-				
-				if(Vector3.Distance(transform.position, lvlEnemies.PlayerGObj.transform.position) <= enemyAttributes.bossDistance)
+				if(playerDistance <= enemyAttributes.bossDistance)
 				{
 					closeEnough = true;
 					enemyAttributes.SetHP(enemyAttributes.Health);
